When header and footer files are handed over together with the document settings, any file that does not exist or has zero length is dropped silently. The caller cannot tell a lost file from an empty one, or from one that was never given. After the settings are added, it should be possible to see which files were missing and which were empty, and for which header or footer kind. What gets converted must stay the same.

AddSettings walks the paths array and puts a path into headerFooterFilesPaths only when the entry is non-empty, the file exists and its length is above zero. The two file checks share one condition with no other branch, so a file that fails either of them leaves no trace beyond an absent key. An entry that was null or empty from the start leaves the same absent key. Three different situations therefore look identical afterwards, although a path to a file that is not there probably means lost content, while a zero-length file may simply mean that the source document has no such header.

That last difference is why I want two results and not one list of skipped paths. If both cases were mixed, a caller wanting to warn about lost headers would have to check the disk again, and by then temporary files may be gone. I key both maps by Mathcad14HeaderFooterType, the same key the usable files get, because a bare path does not say which header or footer it was meant for. Throwing on a missing file would be the blunt alternative, but it would turn a conversion that works today into a failure, and this class is in no position to decide that.

Take paths with "h.xml" at index 0, which does not exist, an empty string at index 1, and "f.xml" at index 2, which exists with length 0. Under the present lines headerFooterFilesPaths ends up empty and nothing else is recorded. With the new lines it is still empty, MissingHeaderFooterFiles holds key 0 with "h.xml", EmptyHeaderFooterFiles holds key 2 with "f.xml", and index 1 appears in neither. If "f.xml" had content instead, it would go into headerFooterFilesPaths under key 2 exactly as now, and only "h.xml" would be reported.

The null case needs care. When paths is null, headerFooterFilesPaths has to stay null, because ReadDocumentSettings receives it that way. The two new maps are created outside that check, so after a successful call they are empty rather than null, and a caller can loop over them without a check. Before the first call they are null, like the other results. I fill local maps and store them only next to the other assignments: if reading the settings throws, the properties still describe the previous successful call as a whole. The comment there speaks of four results, so its wording has to change too.

Document passes the paths in and reads the regions and settings back, and none of that is affected. Tests should pin down a missing file, a zero-length file, a usable file and an empty entry in one array, each landing under the right key or nowhere. Two more cases are worth having: null paths giving two empty maps, and a second call replacing what the first one reported. A path that names a directory counts as missing, since FileInfo.Exists is false for it.

@@ -37,26 +37,44 @@
         public presentation PresentationSetting { get; private set; }
         public List<headerFooterRegionType> HeaderRegions { get; set; }
         public List<headerFooterRegionType> FooterRegions { get; set; }
+
+        // Header and footer files that were given to AddSettings but do not exist, by the kind
+        // they were given for.
+        public IDictionary<Mathcad14HeaderFooterType, string> MissingHeaderFooterFiles { get; private set; }
+
+        // Header and footer files that were given to AddSettings and exist, but have zero length.
+        public IDictionary<Mathcad14HeaderFooterType, string> EmptyHeaderFooterFiles { get; private set; }
 	
         public void AddSettings(string settings, string[] paths)
         {
             // Stays null when no paths array is given, so ReadDocumentSettings then receives null
             // rather than an empty map.
             IDictionary<Mathcad14HeaderFooterType, string> headerFooterFilesPaths = null;
+            var missingFiles = new Dictionary<Mathcad14HeaderFooterType, string>();
+            var emptyFiles = new Dictionary<Mathcad14HeaderFooterType, string>();
             if (paths != null)
             {
                 headerFooterFilesPaths = new Dictionary<Mathcad14HeaderFooterType, string>();
                 // The array index becomes the Mathcad14HeaderFooterType key, so paths[2] is stored
-                // under the enum value 2. Entries that are empty, point to a missing file or to a
-                // zero-length file are skipped, leaving their keys absent.
+                // under the enum value 2. Empty entries are skipped. Missing and zero-length files
+                // are kept out of headerFooterFilesPaths and recorded in maps of their own.
                 for (int i = 0; i < paths.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(paths[i]))
                     {
+                        var headerFooterType = (Mathcad14HeaderFooterType)i;
                         var fileInfo = new FileInfo(paths[i]);
-                        if (fileInfo.Exists && fileInfo.Length > 0)
+                        if (!fileInfo.Exists)
                         {
-                            headerFooterFilesPaths.Add((Mathcad14HeaderFooterType)i, paths[i]);
+                            missingFiles.Add(headerFooterType, paths[i]);
+                        }
+                        else if (fileInfo.Length > 0)
+                        {
+                            headerFooterFilesPaths.Add(headerFooterType, paths[i]);
+                        }
+                        else
+                        {
+                            emptyFiles.Add(headerFooterType, paths[i]);
                         }
                     }
                 }
@@ -75,8 +93,10 @@
                                                out headerRegions,
                                                out footerRegions);
 
-            // Each call replaces all four results, so a later call overwrites an earlier one
-            // completely.
+            // Each call replaces all results, including the missing and empty files, so a later
+            // call overwrites an earlier one completely.
+            MissingHeaderFooterFiles = missingFiles;
+            EmptyHeaderFooterFiles = emptyFiles;
             PresentationSetting = presentationSetting;
             CalculationSettings = calculationSetting;
             HeaderRegions = headerRegions;
